The outgo transmit page gives no trace of what it does. When a user says the list was empty, the wrong documents were sent, or the sort menu showed no tick, nothing tells us what actually happened:

- how many headers were loaded, and in which show mode;
- how many were checked when "Передать" was pressed;
- whether a sort request reached this page or was ignored;
- whether a button press had any listener.

Please add debug-time diagnostics at these decision points so we can follow the page's state while testing. The page should behave exactly as it does now.

The page does four things that matter when something goes wrong. It fills `HeadersListView` from a sequence of `Outgo` objects. It switches between a single-string list and a multi-column details view. It reports which items are checked. It reflects the current sort in the context menu. None of these paths records anything. When the list comes up empty, or the transmit step receives fewer documents than expected, there is no way to tell which of these went wrong. The fault could be in the loaded sequence, the show mode, or the user's checks.

The cause is simple: every method here either quietly returns or quietly does nothing in its less common branches. `SetSortView` returns early when `sortObject` is not `OutgoSortOrderObject.Header`, and then no menu item is checked. Its switch has no default, so an unknown `sortParam` also leaves every item unchecked. `OnBackEvent`, `OnNextEvent` and `OnSortEvent` drop the press if nobody is subscribed. `SetOutgoesShowMode` reads `HeadersListView.Columns[0]` right after creating one column per header field. If the header service reports zero fields, that index fails, and nothing says why the column list was empty.

I want one small private helper that formats a message, prefixes it with the page name, and passes it to `System.Diagnostics.Debug.WriteLine`.

- I call it by its full name, as `InitializeComponent` already does for its Windows Forms types. That avoids a new namespace import that could clash with types from the project's own namespaces.
- `Debug.WriteLine` only compiles in debug builds. Release builds keep their present behaviour.
- The output goes to the attached debugger, which is where this page is exercised during development.

I considered a project-wide logger, but nothing in these lines reaches one. Writing to a file from a view would also be out of place.

The places that get a message, each tied to a decision the page makes:

- `GetSelectedHeaders` builds the list into a local first, logs how many of the items were checked, then returns the same list. Callers get the same `List<Outgo>` as before, as an `IEnumerable<Outgo>`.
- `SetHeaders` logs a null element in the incoming sequence, with its position. The position is the current `Items.Count`, since exactly one item is added per element. It does not skip the element. Today a null header is passed straight to the header service, and whatever that does must stay as it is. After the loop it logs the number of items shown and the current `_outgoesShowMode`.
- `SetOutgoesShowMode` logs the requested mode as soon as it is stored. In the details branch it logs how many columns were created. If that count is zero, it writes a warning before the existing `Columns[0]` access, which is left untouched. The exception, if there is one, still happens exactly as before; it just has an explanation next to it.
- `SetSortView` logs the incoming object, parameter and order. It also logs the early return for a non-header sort object. The single-line `return` has to become a braced block to hold both statements, so it now gets braces.
- The switch gets a default case that logs an unexpected `sortParam` and then breaks. That matches the current fall-through, where no item is checked.

For the three event raisers I add an else branch to the existing null check that notes the event had no subscribers. When a handler is present the call is unchanged.

The easiest way to get this wrong is a message that changes behaviour, for example one that evaluates something that can throw. Every argument I log is something the method already has at hand:

- enum values;
- `Items.Count` and `Columns.Count`;
- the count of a list just built.

None of them touch `Tag` casts or header service calls beyond what the method already makes. `string.Format` with enum arguments prints their names, which is what I want to read.

An example with the current code: `SetHeaders` receives three outgoes while the page is in `OneString` mode. The list shows three lines and nothing is written anywhere. With the change, the debug output reads "PageOutgoTransmit: SetHeaders: 3 headers shown in OneString mode", and the list looks the same.

A second example: five items are shown and the user checks two, then presses the transmit button. Today `GetSelectedHeaders` returns two outgoes silently. Afterwards it still returns the same two, and the output adds "PageOutgoTransmit: GetSelectedHeaders: 2 of 5 headers checked".

Tests have little to check in the output itself, since it exists only in debug builds. What they should pin down is that nothing else moves:

- `GetSelectedHeaders` returns the checked items' tags in list order;
- `SetSortView` with a non-header object leaves all six menu items unchecked;
- `SetSortView` with each header parameter checks exactly one item;
- `SetOutgoesShowMode` in details mode still widens the first column by 20.

A debug-build run with a zero-field header service should show the warning line just before the existing failure.

@@ -80,7 +80,11 @@
 
         public IEnumerable<Outgo> GetSelectedHeaders()
         {
-            return HeadersListView.Items.Cast<ListViewItem>().Where(listViewItem => listViewItem.Checked).Select(listViewItem => (Outgo)listViewItem.Tag).ToList();
+            var selected = HeadersListView.Items.Cast<ListViewItem>().Where(listViewItem => listViewItem.Checked).Select(listViewItem => (Outgo)listViewItem.Tag).ToList();
+
+            WriteDiagnostic("GetSelectedHeaders: {0} of {1} headers checked", selected.Count, HeadersListView.Items.Count);
+
+            return selected;
         }
 
         private string GetSelectedItemLabelText()
@@ -231,6 +235,10 @@
             {
                 handler(this, EventArgs.Empty);
             }
+            else
+            {
+                WriteDiagnostic("BackEvent raised without subscribers");
+            }
         }
 
         private void OnNextEvent()
@@ -241,6 +249,10 @@
             {
                 handler(this, EventArgs.Empty);
             }
+            else
+            {
+                WriteDiagnostic("NextEvent raised without subscribers");
+            }
         }
 
         private void OnSortEvent(OutgoSortEventArgs e)
@@ -250,6 +262,10 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+            else
+            {
+                WriteDiagnostic("SortEvent raised without subscribers");
             }
         }
 
@@ -300,6 +316,9 @@
 
             foreach (var header in outgoes)
             {
+                if (header == null)
+                    WriteDiagnostic("SetHeaders: null header at position {0}", HeadersListView.Items.Count);
+
                 ListViewItem listItem;
 
                 if (_outgoesShowMode == OutgoesShowMode.OneString)
@@ -328,6 +347,8 @@
 
                 HeadersListView.Items.Add(listItem);
             }
+
+            WriteDiagnostic("SetHeaders: {0} headers shown in {1} mode", HeadersListView.Items.Count, _outgoesShowMode);
         }
 
         private void SetImages()
@@ -342,6 +363,7 @@
                 throw new ArgumentNullException("outgoHeaderService");
 
             _outgoesShowMode = outgoesShowMode;
+            WriteDiagnostic("SetOutgoesShowMode: mode {0}", outgoesShowMode);
 
             HeadersListView.Columns.Clear();
 
@@ -358,6 +380,11 @@
                 var fieldInfo = outgoHeaderService.GetOutgoHeaderField(field);
                 HeadersListView.Columns.Add(fieldInfo.Name, fieldInfo.PrefferedWidth, HorizontalAlignment.Left);
             }
+
+            WriteDiagnostic("SetOutgoesShowMode: {0} columns created", HeadersListView.Columns.Count);
+
+            if (HeadersListView.Columns.Count == 0)
+                WriteDiagnostic("SetOutgoesShowMode: header service reports no fields, first column cannot be widened");
 
             var firstColumn = HeadersListView.Columns[0];
             firstColumn.Width = firstColumn.Width + 20;
@@ -383,8 +410,13 @@
             DivisionInNameMenuItem.Checked = false;
             ContractorBuyerNameMenuItem.Checked = false;
 
+            WriteDiagnostic("SetSortView: object {0}, param {1}, order {2}", sortObject, sortParam, sortOrder);
+
             if (sortObject != OutgoSortOrderObject.Header)
+            {
+                WriteDiagnostic("SetSortView: sort object {0} is not shown on this page, no menu item checked", sortObject);
                 return;
+            }
 
             switch (sortParam)
             {
@@ -406,7 +438,15 @@
                 case OutgoSortOrderParam.ContractorBuyerName:
                     ContractorBuyerNameMenuItem.Checked = true;
                     break;
-            }
+                default:
+                    WriteDiagnostic("SetSortView: no menu item for sort param {0}", sortParam);
+                    break;
+            }
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("PageOutgoTransmit: " + string.Format(format, args));
         }
     }
 }
